A delayed close of a popup notification cannot be called off or overtaken. If the same notification is shown again during the four-second wait, the old countdown still removes it. If it is closed immediately during the wait, or closed with a delay twice, subscribers are told about its removal twice.

Please make a delayed close belong to its notification. Showing the notification again should call the pending close off, an immediate close should replace it, and a repeated delayed close should still end in one removal, timed from the first request. Bringing a notification into view should not affect the countdown.

A delayed close today is fire and forget. `CloseNotificationWithDelay` creates a timer, gives it `_closeNotificationDelay`, puts it in `_activeTimers` and starts it. The only link between the timer and the notification is the closure inside the tick handler. The set can say which timers are alive, but not which notification each one is about to remove, so no other method can find the countdown for a given popup.

That gap shows up in three ways. Suppose a delayed close is requested at second 0 and the same notification is passed to `ShowNotification` at second 2. Subscribers get `Added` at second 2 and then `Removed` at second 4, because the old timer knows nothing of the second showing. The popup disappears after two seconds although nobody has asked for it to close since it came back. With the new lines the show request drops the pending countdown first, so only `Added` is raised and the popup stays until someone closes it again.

The other two cases produce duplicates. A delayed close at second 0 followed by `CloseNotificationImmediately` at second 1 raises `Removed` at second 1 and again at second 4. Two delayed closes at seconds 0 and 1 raise it at seconds 4 and 5, which the existing comment openly admits. After the change the first sequence gives a single `Removed` at second 1, and the second gives a single one at second 4.

The cause is the same in all three, so I want one remedy: key the live timers by notification. A dictionary from `IPopupNotification` to its timer replaces the set rather than sitting beside it, since two collections would have to be kept in step for no gain. A small private helper looks up the entry, takes it out and disposes the timer, and does nothing when there is no entry. Disposing a running timer to stop it is what the service already relies on at shutdown, so this needs nothing new from the timer type.

For a repeated delayed close I have to choose between restarting the countdown and keeping the first one. Restarting would push the removal later than it comes now: in the example above, from second 4 to second 5. Keeping the first countdown leaves the earliest `Removed` exactly where it is and loses only the redundant one, so an early return when an entry exists is the gentler choice. If the notification has been shown again in between, the entry is already gone and the next delayed close gets a full four seconds.

The order inside the tick handler matters. At present it raises `Removed` first and tidies up the timer afterwards. With a dictionary that order would be a trap: a subscriber that reacts to `Removed` by requesting another delayed close for the same notification would find the finished countdown still registered, and its request would be ignored. So the handler takes the entry out and disposes the timer before raising the event. Disposing from within the tick is already done today, only a line or two later.

`BringNotificationIntoViewNotification` stays as it is and raises only `BroughtIntoView`. Bringing a popup into view does not clearly say that it should live longer, and guessing that would alter timing nobody asked about. An immediate close with no countdown pending still raises `Removed` every time, because the helper simply finds nothing.

Using the notification as a key brings in its equality. Notifications are probably compared by reference, which is what I want here; if some implementation overrides equality, equal instances would share one countdown, and that still has to be checked. A null notification would now be rejected by the dictionary, but it has no sensible meaning for this service. It is also worth checking that no caller asks for the delayed close before showing the popup, since that order would now cancel the close. `Dispose` goes through the dictionary values, disposes each timer without raising `Removed`, and empties the dictionary.

Tests with a fake timer factory should pin down the three sequences by counting `Removed`, and check that the superseded timer is disposed. Two more are worthwhile: a `Removed` subscriber that requests a new delayed close for the same notification gets a fresh timer, and two different notifications keep independent countdowns, so that closing one immediately leaves the other's pending removal alone.

@@ -1,9 +1,10 @@
 /*
  * Passes popup notification requests to subscribers as Added, BroughtIntoView and Removed events,
  * using one instance for both exported interfaces. An immediate close raises Removed at once. A
- * delayed close starts its own main-thread timer, which raises Removed after 4 seconds and then
- * removes and disposes itself. Live timers are kept in a set so that Dispose can dispose those
- * still pending.
+ * delayed close starts a main-thread timer, which raises Removed after 4 seconds. Live timers are
+ * kept by notification, at most one for each: showing the notification again cancels its pending
+ * close, an immediate close replaces it, and a repeated delayed close joins it. Dispose disposes
+ * the timers still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class PopupNotificationService : IPopupNotificationService, IMobileNotificationAggregator
     {
         private readonly IPowerConsumingMainThreadTimerFactory _timerFactory;
-        private readonly HashSet<IPowerConsumingMainThreadTimer> _activeTimers = new HashSet<IPowerConsumingMainThreadTimer>();
+        private readonly Dictionary<IPopupNotification, IPowerConsumingMainThreadTimer> _pendingCloses =
+            new Dictionary<IPopupNotification, IPowerConsumingMainThreadTimer>();
 
         private readonly TimeSpan _closeNotificationDelay = 4.Seconds();
 
@@ -35,24 +37,30 @@
 
         public void ShowNotification(IPopupNotification notification)
         {
+            // A notification that is shown again must not be removed by an earlier countdown.
+            CancelPendingClose(notification);
             Added.Raise(notification);
         }
 
         public void CloseNotificationWithDelay(IPopupNotification notification)
         {
-            // Each call creates its own timer, so closing the same notification twice with a delay
-            // raises Removed twice.
+            // A repeated request joins the countdown already running, so Removed is raised once,
+            // timed from the first request.
+            if (_pendingCloses.ContainsKey(notification))
+                return;
+
             var timer = _timerFactory.Create();
             timer.Interval = _closeNotificationDelay;
             timer.Tick += () =>
             {
+                // The entry goes first, so that a Removed subscriber can request a new delayed
+                // close for the same notification.
+                CancelPendingClose(notification);
                 Removed.Raise(notification);
-                _activeTimers.Remove(timer);
-                timer.Dispose();
             };
-            // The set holds the timer until its tick. The tick handler removes it, and a timer
-            // still pending at Dispose is disposed there without raising Removed.
-            _activeTimers.Add(timer);
+            // The dictionary holds the timer until its tick or until the close is cancelled. A
+            // timer still pending at Dispose is disposed there without raising Removed.
+            _pendingCloses.Add(notification, timer);
             timer.Start();
         }
 
@@ -63,12 +71,28 @@
 
         public void CloseNotificationImmediately(IPopupNotification notification)
         {
+            // The immediate close replaces a pending one, which would raise Removed again.
+            CancelPendingClose(notification);
             Removed.Raise(notification);
         }
 
         public void Dispose()
         {
-            _activeTimers.DisposeAll();
+            foreach (var timer in _pendingCloses.Values)
+            {
+                timer.Dispose();
+            }
+            _pendingCloses.Clear();
+        }
+
+        private void CancelPendingClose(IPopupNotification notification)
+        {
+            IPowerConsumingMainThreadTimer timer;
+            if (!_pendingCloses.TryGetValue(notification, out timer))
+                return;
+
+            _pendingCloses.Remove(notification);
+            timer.Dispose();
         }
     }
 }
